When the user asks to close the window during a long operation, the status bar briefly reads "Closing... waiting for operation to stop", but the busy spinner overwrites it within 200 ms with the normal stage text and its "(Cancel)" hint. After a cancel has been requested, the spinner also keeps offering "(Cancel)". The animated status should say that closing or canceling is already under way.

While `_uiBusy` is set, the `_opTimer` tick handler rebuilds the status line every 200 ms as the stage, a spinner character, the elapsed seconds and a fixed "(Cancel)" suffix. It also sets the busy overlay to the same text without the suffix. `OnFormClosing` shows a different message when a close arrives during an operation. It sets `_closeRequested` and `_cancelPending`, signals the token, and writes "Closing... waiting for operation to stop (Cancel requested)." to the status and a matching overlay text. The tick handler never reads either flag, so the next tick replaces the closing message. From then on the UI looks exactly as it did before the user tried to close.

Take an operation in stage "Loading" at 3.4 s when the close arrives. Today the closing message holds for at most one interval, and then the status reads "Loading" followed by a spinner character, a slightly later time such as "3.6s" and "(Cancel)". That invites a second cancel that does nothing, because later close attempts return quietly. With the change, every later tick shows "Closing... waiting for operation to stop", the spinner, the elapsed time and "(Cancel requested)". The overlay shows the same text without the bracketed part. If only a cancel is pending and no close, the stage stays visible and the hint becomes "(Canceling...)", for example "Loading", spinner, "12.0s", "(Canceling...)".

I am putting the decision inside the tick handler. Another option is to stop the timer in `OnFormClosing`, but then the spinner and the elapsed time freeze. The user would lose the sign that the app is still alive during a possibly long native call. The timer also drives `UpdateBusyOverlayVisibility` and the five-second progress log, and both should keep running. `_closeRequested` and `_cancelPending` are both volatile, so reading them on the UI thread in the tick is as safe as the existing read of `_uiBusy`. The close check comes first because a close request always sets `_cancelPending` as well. The five-second progress log still uses `_opStage`, so the log keeps naming the operation that is actually running.

The closing sentence now appears in two places, so I am moving it into a single constant next to the other timer state and using it in both the tick and `OnFormClosing`. The strings that `OnFormClosing` shows stay character for character as they are now. The comment that says the overlay text lacks the "(Cancel)" hint needs rewording, because the bracketed hint now varies. One edge case is that `_closeRequested` is probably never reset in these lines. If a close is later vetoed by the measurement-session confirmation, that only happens once the app is idle, and the tick does nothing while `_uiBusy` is clear.

A test should set `_uiBusy` and `_closeRequested`, fire a tick, and assert that the status starts with the closing sentence and ends with "(Cancel requested)". A second case should set only `_cancelPending` and assert that the stage text remains and "(Canceling...)" replaces "(Cancel)". A third should check that with neither flag set the output is unchanged.

@@ -189,6 +189,11 @@
     private string _opStage = "";
     private int _opSpin = 0;
     private int _opLastLogSec = -1;
+    /// <summary>
+    /// Shown by `OnFormClosing` and by every later spinner tick while a close waits for the
+    /// running operation, so the tick no longer overwrites the closing message.
+    /// </summary>
+    private const string CloseWaitText = "Closing... waiting for operation to stop";
 
     private CancellationTokenSource? _cts;
     private volatile bool _cancelPending = false;
@@ -306,7 +311,27 @@
             // and then repeat.
             char sp = spins[(_opSpin++) % spins.Length];
             double sec = _opSw.IsRunning ? _opSw.Elapsed.TotalSeconds : 0.0;
-            SetStatus($"{_opStage} {sp}  {sec:0.0}s  (Cancel)");
+            // A deferred close or a pending cancel replaces the "(Cancel)" hint, so the status
+            // line does not offer a cancel that has already been requested. A close always sets
+            // `_cancelPending` too, so it is checked first.
+            string statusText;
+            string overlayText;
+            if (_closeRequested)
+            {
+                statusText = $"{CloseWaitText} {sp}  {sec:0.0}s  (Cancel requested)";
+                overlayText = $"{CloseWaitText} {sp}  {sec:0.0}s";
+            }
+            else if (_cancelPending)
+            {
+                statusText = $"{_opStage} {sp}  {sec:0.0}s  (Canceling...)";
+                overlayText = $"{_opStage} {sp}  {sec:0.0}s";
+            }
+            else
+            {
+                statusText = $"{_opStage} {sp}  {sec:0.0}s  (Cancel)";
+                overlayText = $"{_opStage} {sp}  {sec:0.0}s";
+            }
+            SetStatus(statusText);
             int isec = (int)sec;
             // Logs once per 5-second mark. For example, at 10.2 s `isec` is 10, which differs from
             // the last value and divides by 5, so a line is logged. At 10.4 s `isec` is still 10
@@ -317,9 +342,9 @@
                 _opLastLogSec = isec;
                 Log($"[Progress] {_opStage} ... {isec}s");
             }
-            // The overlay text repeats the stage and elapsed time without the "(Cancel)" hint
-            // shown in the status line.
-            UpdateBusyOverlayText($"{_opStage} {sp}  {sec:0.0}s");
+            // The overlay text repeats the status prefix and elapsed time without the bracketed
+            // hint shown in the status line.
+            UpdateBusyOverlayText(overlayText);
             UpdateBusyOverlayVisibility();
         };
         SetStatus("Ready.");
@@ -382,8 +407,8 @@
                 // `GetCts()` may return null, in which case nothing is canceled. Exceptions from
                 // `Cancel`, such as one from an already disposed source, are ignored.
                 try { GetCts()?.Cancel(); } catch { }
-                SetStatus("Closing... waiting for operation to stop (Cancel requested).");
-                UpdateBusyOverlayText("Closing... waiting for operation to stop");
+                SetStatus(CloseWaitText + " (Cancel requested).");
+                UpdateBusyOverlayText(CloseWaitText);
                 UpdateBusyOverlayVisibility();
             }
             return;
